The view engine only looks for views in one generated factory class, FastObjectFactory_app_web_2qttn2bs. When ASP.NET compiles the views into more than one assembly, each assembly gets its own FastObjectFactory class. Views in those other assemblies are then reported as missing, and MVC fails with "view not found" even though the page class exists. The engine should search every FastObjectFactory class it can find, so any compiled view resolves. Paths that resolve today must still resolve to the same page classes, and unknown paths must still report no view.

Today every lookup goes through the Factory method. It builds the name "Create_ASP_" plus ClassName(path) and asks one type for a matching non-public static method: typeof(FastObjectFactory_app_web_2qttn2bs). If that class has no such method, the delegate is null. Exists then returns false, CreateInstance returns null, and VirtualPathProviderViewEngine moves on to the next location format or reports the view as missing. The whole engine rests on that single type.

The weakness is that the view compilation step does not promise one factory class per application. Each compiled view assembly carries its own FastObjectFactory class with a suffix of its own, and each class holds Create_ methods only for the pages in that assembly. As soon as the views are split over several assemblies, every page outside the one hard-wired assembly becomes invisible. Nothing in the current code even notices that other factories exist.

Take ~/Views/Shared/_Layout.cshtml. ClassName turns it into _Page_Views_Shared__Layout_cshtml, so the method searched for is Create_ASP__Page_Views_Shared__Layout_cshtml. The known factory has it, and that stays exactly as it is. Now take a view that the build placed in a second assembly, say ~/Views/Account/Login.cshtml. Today the lookup name is Create_ASP__Page_Views_Account_Login_cshtml on FastObjectFactory_app_web_2qttn2bs only. It is not there, so Exists is false and the view is not found. With the change, the same name is tried on each discovered factory in turn. The second assembly's factory answers, and CreateInstance returns the page.

I want the list of factory types found once and then reused. The per-path dictionary already stops repeated reflection per path, but it does nothing for the assembly scan, which would otherwise run for every new path. A static Lazy<Type[]> fits. It is thread-safe by default, it runs on the first lookup instead of in a static constructor, and it needs nothing beyond System. The Factories dictionary and its comment stay as they are. Each path is still reflected on about once. Each reflection now walks a short array of factory types instead of touching one.

Ordering matters for compatibility. Every path that resolves today must resolve to the same method. So FastObjectFactory_app_web_2qttn2bs goes first in the array, and the lookup returns the first match. The tests rely on this. They expect ~/Views/website/index.cshtml, matched case-insensitively, to produce WebApplication_fly_ui.Views.Website.WebsiteIndexPage, and the layout, _ViewStart and Faq paths to produce their ASP._Page_ types. All of those come from the known factory today and still will. After it, the other factories are ordered by assembly-qualified name with an ordinal comparer. If two assemblies ever defined the same page, which one wins would then not depend on load order.

Finding the other factories is the delicate part. I match on the type's namespace, the same one as the known type's (that is, __ASP), and on a name starting with "FastObjectFactory_". I deliberately do not filter on assembly names. The page classes may live in assemblies named after the application, as WebsiteIndexPage does, so guessing at file naming would be fragile. The namespace plus prefix is the actual shape of these generated classes.

Which assemblies to scan has two sources. AppDomain.CurrentDomain.GetAssemblies() covers whatever is already loaded. In the test runner that matters, because there is no hosting environment and the test assembly references the ASP types directly. Inside ASP.NET, though, compiled view assemblies in bin are not guaranteed to be loaded yet at the first view lookup. So when HostingEnvironment.IsHosted is true I also add BuildManager.GetReferencedAssemblies(), the same source MVC uses to discover controllers. I keep that call behind IsHosted because outside a hosted environment it is not usable, and the unit tests call CreateInstance without any host. The known type's assembly is added explicitly as well, so it is never missed. A HashSet<Assembly> removes duplicates between the sources.

Some assemblies need care. Dynamic assemblies cannot be asked for their types in a meaningful way, so they are skipped. Any assembly can throw ReflectionTypeLoadException from GetTypes when a dependency is missing. One unrelated broken assembly should not take down view resolution for the whole site, so I wrap GetTypes and fall back to the non-null entries of the exception's Types array. I use a lambda in SelectMany rather than a method group so type inference stays unambiguous on older compilers.

I considered a few alternatives. One is to list the other factory types by hand next to the known one. That reproduces the same trap with more names, and it breaks again whenever a build changes a suffix. Another is to search the Create_ method by name across all loaded types at lookup time. That would rescan the whole domain for every new path. Collecting the factory types once and then asking each one with the existing GetMethod call keeps the lookup nearly identical to today's. The binding flags, the IgnoreCase behaviour and the CreateDelegate conversion all stay the same.

One consequence of Lazy's default mode is worth noting. If the first discovery throws, the exception is cached. I accept that, because view lookups happen during requests, after application start, where both AppDomain and BuildManager are usable. The known factory type is still referenced with typeof, so the using for __ASP stays in place and the build still depends on that class, as the tests already do.

Callers see no change in signatures. Exists and CreateInstance keep their behaviour for every path the known factory serves. "~/Views/Website/NoSuchPage.cshtml" still yields false and null, because no factory has Create_ASP__Page_Views_Website_NoSuchPage_cshtml. The only visible difference is that paths served by other factories now resolve where they were missing before. Global.asax creates the engine with the parameterless constructor, which stays untouched. The header comment and the class summary both describe one factory class, so I reword them to speak of all FastObjectFactory classes and of the first matching method.

For tests, the discovered list should start with FastObjectFactory_app_web_2qttn2bs. It should contain no type twice, and every entry should be in that same namespace with the prefix. The existing assertions should keep passing unchanged, since they pin the ordering guarantee. A test assembly holding a second hand-written __ASP.FastObjectFactory_ class with a private static Create_ method would show that a path only it serves now resolves. It would also show that a path both factories serve still goes to the known one.

After this, rebuilding the views into a different number of assemblies no longer silently hides pages. The engine stays as cheap per request as before, with the delegate cached per path, and the assembly scan happens once per application domain.

@@ -1,15 +1,21 @@
 /*
- * Resolves view paths to page classes through a static factory class instead of looking for
- * .cshtml files on disk. FileExists and Exists ask whether a Create_ method exists for the path's
+ * Resolves view paths to page classes through the static FastObjectFactory classes of the compiled
+ * view assemblies instead of looking for .cshtml files on disk. FileExists and Exists ask whether
+ * one of those classes has a Create_ method for the path's
  * class name, and CreateView and CreatePartialView wrap the path in a CompiledView. Render later
- * calls CreateInstance to build the page and runs it with its start pages and layout. Reflection
- * lookups are cached per path in one static dictionary that every engine instance shares.
+ * calls CreateInstance to build the page and runs it with its start pages and layout. The factory
+ * classes are found once, and reflection lookups are cached per path in one static dictionary that
+ * every engine instance shares.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Web.Compilation;
+using System.Web.Hosting;
 using System.Web.Mvc;
 using System.Web.WebPages;
 using __ASP;
@@ -17,8 +23,9 @@
 namespace Jalnotec_Auto_Mvc
 {
     /// <summary>
-    /// Finds the compiled views. A virtual path has a view when FastObjectFactory holds a Create_
-    /// method for the class ASP.NET names after that path, and the view is created through it.
+    /// Finds the compiled views. A virtual path has a view when one of the FastObjectFactory
+    /// classes holds a Create_ method for the class ASP.NET names after that path, and the view is
+    /// created through the first such method found.
     /// As the IVirtualPathFactory it also gives the pages their layout and _ViewStart.
     /// </summary>
     public class FastObjectFactoryViewEngine : VirtualPathProviderViewEngine, IVirtualPathFactory
@@ -30,6 +37,13 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, Func<object>> Factories =
             new ConcurrentDictionary<string, Func<object>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Every FastObjectFactory class found, one per compiled view assembly.
+        /// FastObjectFactory_app_web_2qttn2bs comes first so the paths it serves keep resolving to
+        /// it; the others follow in order of their assembly-qualified names. Found once, on first use.
+        /// </summary>
+        private static readonly Lazy<Type[]> FactoryTypes = new Lazy<Type[]>(FindFactoryTypes);
 
         public FastObjectFactoryViewEngine()
         {
@@ -75,11 +89,63 @@
         {
             return Factories.GetOrAdd(virtualPath, path =>
             {
-                MethodInfo method = typeof(FastObjectFactory_app_web_2qttn2bs).GetMethod(
-                    "Create_ASP_" + ClassName(path),
-                    BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.IgnoreCase);
-                return method == null ? null : (Func<object>)Delegate.CreateDelegate(typeof(Func<object>), method);
+                string methodName = "Create_ASP_" + ClassName(path);
+                foreach (Type factoryType in FactoryTypes.Value)
+                {
+                    MethodInfo method = factoryType.GetMethod(
+                        methodName,
+                        BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.IgnoreCase);
+                    if (method != null)
+                    {
+                        return (Func<object>)Delegate.CreateDelegate(typeof(Func<object>), method);
+                    }
+                }
+                return null;
             });
+        }
+
+        /// <summary>
+        /// Collects the factory classes: every type in the namespace of
+        /// FastObjectFactory_app_web_2qttn2bs whose name starts with FastObjectFactory_, taken from
+        /// the assemblies loaded so far and, inside ASP.NET, from every assembly the build manager
+        /// references, which includes the compiled view assemblies in bin.
+        /// </summary>
+        private static Type[] FindFactoryTypes()
+        {
+            Type known = typeof(FastObjectFactory_app_web_2qttn2bs);
+            var assemblies = new HashSet<Assembly>(AppDomain.CurrentDomain.GetAssemblies());
+            assemblies.Add(known.Assembly);
+            if (HostingEnvironment.IsHosted)
+            {
+                foreach (Assembly assembly in BuildManager.GetReferencedAssemblies())
+                {
+                    assemblies.Add(assembly);
+                }
+            }
+
+            IEnumerable<Type> others = assemblies
+                .Where(assembly => !assembly.IsDynamic)
+                .SelectMany(assembly => LoadableTypes(assembly))
+                .Where(type => type != known
+                    && type.Namespace == known.Namespace
+                    && type.Name.StartsWith("FastObjectFactory_", StringComparison.Ordinal))
+                .OrderBy(type => type.AssemblyQualifiedName, StringComparer.Ordinal);
+            return new[] { known }.Concat(others).ToArray();
+        }
+
+        /// <summary>
+        /// The types of an assembly, or those of them that loaded when some of its types cannot be.
+        /// </summary>
+        private static Type[] LoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(type => type != null).ToArray();
+            }
         }
 
         /// <summary>
